Survival mode has an event for entering and an event for a round, but no parameter key for which round it is or how long that round took. A caller that wants to report this has to make up its own spelling, which is what this class exists to prevent. We want shared keys for the round number and the round's own duration, and one ready way to get the full parameter set for each of the two survival events, always including the map. Existing event and parameter strings must stay exactly as they are.

The class exists so that every caller spells analytics keys the same way, and its header says so. For survival mode it only goes halfway. c_eventSurvivalEnter and c_eventSurvivalRound name the two events, but no parameter key belongs to survival. The header describes parameter keys in two groups, and neither is for this mode. A round event that cannot say which round it means is of little use: it can be counted, but it cannot show where runs tend to stop.

The smallest answer would be one more constant for the round number. That fixes the spelling of a single field but leaves each caller to decide which fields go with which event. Two places could then send the round event with different sets, and the enter and round events could not be compared by map. So I want the keys and also a method per event that returns the filled parameters. The return type is Dictionary<string, object>, which is probably what the sending code takes or converts easily; that should be checked when the first caller moves over.

Time needs some care. c_paramTimelapse already exists as a key for elapsed time, and in a survival round there are two times worth having: the time of the round alone and the time of the run so far. Putting the round's own time under the general key would leave a reader of the data guessing which one it is. I keep the general key for the whole run and add c_paramSurvivalRoundTime for the single round. The unit other events use for c_paramTimelapse is not something I can settle here, so the method's comment asks for that same unit and the method converts nothing.

The round parameters build on the enter parameters. CreateSurvivalRoundParams starts from what CreateSurvivalEnterParams returns and adds three entries. If the enter event later gains a field, the round event gets it too, and the two stay comparable. Each call makes a new dictionary, so a caller may add its own extra fields without affecting anyone else.

Take a round event for map "north", round 7, a round time of 42.5 and a run time of 310. Today a caller can take the event name from c_eventSurvivalRound but must invent strings for the round and its duration. With the new method, CreateSurvivalRoundParams("north", 7, 42.5f, 310f) returns four entries: the map under c_paramMapName, 7 under "survival_round", 42.5 under "survival_round_time" and 310 under c_paramTimelapse. For the enter event, CreateSurvivalEnterParams("north") returns only the map entry.

There is one trap in using Add. Constants in this class can share a string: c_paramCampaignName and c_paramSocialName are both "campaign_name". Adding two such keys to one dictionary would throw an ArgumentException. The two new strings therefore have to differ from each other and from the map and time keys they travel with, and they do. I leave the shared "campaign_name" alone, since recorded data probably depends on it.

Edge cases stay with the caller. The comment says rounds count from one, but the method passes the number through as given, because altering or refusing a value inside an analytics helper would hide a mistake in the game code. A null map name is stored as a null value, which the dictionary allows. Nothing existing changes value, so code that uses the two survival event names today gets the same strings. Such code sends the new fields only once it calls the new methods.

The comments have to keep up: the header must mention a third parameter group and the methods at the end, and the survival comment should point to them. A test should pin the two new strings literally, since a renamed key would split the data. It should also check that the enter set has exactly one entry, that the round set has exactly four with the values passed in, and that two calls return separate dictionaries.

@@ -1,8 +1,10 @@
 /*
  * Collects the string keys for analytics events and for the parameters sent with them as public
  * constants, so every caller uses the same spelling. The event keys come first, then the two
- * survival-mode events, then the parameter keys in two groups.
+ * survival-mode events, then the parameter keys in three groups, the middle one for survival mode.
+ * Last come the methods that fill the parameters of the survival events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix.AnalyticsManager
@@ -38,7 +40,9 @@
         public const string c_eventItemShardsGained = "item_shards_gained";
 
         /// <summary>
-        /// These two event keys carry their own prefix, unlike the event keys above.
+        /// These two event keys carry their own prefix, unlike the event keys above. Take their
+        /// parameters from CreateSurvivalEnterParams and CreateSurvivalRoundParams, so that every
+        /// caller sends the same fields.
         /// </summary>
         public const string c_eventSurvivalEnter = "bossgard_survival_enter";
         public const string c_eventSurvivalRound = "bossgard_survival_round";
@@ -55,6 +59,13 @@
         public const string c_paramShardsBalance = "shards_balance";
         public const string c_paramShardsDelta = "shards_delta";
 
+        /// <summary>
+        /// Keys that only the survival events use. The round time covers a single round; the time
+        /// of the whole run goes under c_paramTimelapse.
+        /// </summary>
+        public const string c_paramSurvivalRound = "survival_round";
+        public const string c_paramSurvivalRoundTime = "survival_round_time";
+
         public const string c_paramAvatarId = "avatar_id";
         public const string c_paramGadgetId = "gadget_id";
         public const string c_paramMapName = "map_name";
@@ -63,6 +74,31 @@
         public const string c_paramCampaignName = "campaign_name";
         public const string c_paramSocialName = "campaign_name";
         public const string c_paramCampaignChapter = "campaign_chapter";
+
+        /// <summary>
+        /// Builds the parameters for c_eventSurvivalEnter.
+        /// </summary>
+        public static Dictionary<string, object> CreateSurvivalEnterParams(string mapName)
+        {
+            return new Dictionary<string, object>
+            {
+                { c_paramMapName, mapName }
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for c_eventSurvivalRound: those of the enter event, plus the round
+        /// and its times. Rounds count from one, and both times use the unit that c_paramTimelapse
+        /// has in the other events.
+        /// </summary>
+        public static Dictionary<string, object> CreateSurvivalRoundParams(string mapName, int round, float roundTime, float runTime)
+        {
+            Dictionary<string, object> parameters = CreateSurvivalEnterParams(mapName);
+            parameters.Add(c_paramSurvivalRound, round);
+            parameters.Add(c_paramSurvivalRoundTime, roundTime);
+            parameters.Add(c_paramTimelapse, runTime);
+            return parameters;
+        }
     }
 
 }
